The first-strike trails drawn by DrawAllFirstStrikeTargets land at a random spot within 5 units of the target on every call. Redrawing the same target therefore moves every trail. Two shooters can also end up almost on top of each other while other directions stay empty. The trail's look and shape are fixed numbers buried in the drawing code: 30 vertices, width 0.2, blue to yellow, and a 5-unit spread. Trails should fan out evenly and reproducibly around the target, and designers should be able to tune their look from the inspector. The arc itself must keep its current shape.

DrawAllFirstStrikeTargets currently loops over the player alliance's nations. For each nation that can reach the target it creates a throwaway GameObject at the target and turns it toward the origin with LookAt. It then translates the object along its local x and y by (20·Random.value − 10)/2, reads the resulting position as the trail's end point and destroys the helper. Each reaching nation therefore gets an end point somewhere in a 10-by-10 square centred on the target, in the plane that faces the globe's centre. The position within that square is independent and uniformly random for every shooter and on every call.

That has two consequences that matter for a planning view. First, nothing is stable. The view is cleared with DestroyTheLines and redrawn with DrawAllFirstStrikeTargets from a raycast hit point. That redraw probably happens whenever the pointer moves over the globe, so the same target produces a new set of end points each time and the trails flicker around. Second, the spread only works on average. Two independent random offsets can land a fraction of a unit apart, which defeats the stated purpose of the translate step: spreading the trails so they do not meet at one point.

The other weakness sits in DrawALine. The vertex count 30 appears three times: in SetVertexCount(30), in the loop bound and in the delta formula. The colours come from two local Color32 variables, yellow and blue, passed as SetColors(color2, color1), so trails start blue and end yellow. The width is a literal 0.2. All of these are presentation choices that belong in the inspector next to standardHeight, heightBonus, heightBonus2 and xcorrection, which are already public. The arc formula is one long expression inside the loop. It mixes the lift, which is sin(delta·π) times a constant, a distance term and a distance-squared term, with the cosine shift along the line, and it can only be reached by drawing a whole trail.

For the end points I compute the layout directly instead of simulating it with a helper transform. I first gather the reaching nations into a list, so I know how many trails there are, and then draw trail k of n toward SpreadTarget(targetzone, k, n). That helper builds the same orientation the helper object had, Quaternion.LookRotation(-targetzone). With the default world up, this matches Transform.LookAt(Vector3.zero) from a point at targetzone. It places the trail's end on a ring of radius targetSpread in that plane, at angle 2π·k/n. The list needs System.Collections.Generic, so that import comes along. Building the list also means CanReachLocation is still called once per nation, as before, rather than once for counting and once for drawing.

I considered keeping the random offset and seeding Random from the target position. That would stop the flicker, but it keeps the clustering problem and makes the result depend on global random state that other code may also use. I also considered keeping the helper GameObject and just replacing the random numbers with ring coordinates. Creating and destroying a GameObject per trail only to read back a rotated offset is wasteful when a quaternion times a vector gives the same point. The computed ring is deterministic, evenly spaced and needs no scene objects.

One behaviour changes on purpose. With a single reaching nation, SpreadTarget returns the target itself. A ring of one point has no neighbours to avoid, and an arbitrary 5-unit miss would only look like an aiming error. This also matches DrawATarget, which already draws straight to the exact point. With two or more shooters every end point lies exactly targetSpread from the target. Before, the offset ranged anywhere from 0 to about 7.07 units, the corner of the square. The default targetSpread of 5 keeps the spread on the same scale as the old "up to 5 units along each axis".

A worked example with targetzone (0, 0, 10) and three reaching nations: the facing rotation turns local forward toward −z, so local x maps to world −x and local y stays world y. Trail 0 has angle 0, local offset (5, 0, 0), and ends at (−5, 0, 10). Trail 1 has angle 2π/3, local offset (−2.5, 4.33, 0), and ends at (2.5, 4.33, 10). Trail 2 has angle 4π/3 and ends at (2.5, −4.33, 10). The three points are 120° apart and each is 5 units from the target, and a second call gives exactly the same three points. Under the present code the same call gives three arbitrary points in the square from (−5, −5) to (5, 5) around the target, different every time.

Edge cases for the ring: if targetzone is the origin there is no direction to face, and LookRotation of a zero vector only warns and returns identity. I return the target unchanged in that case, as I do for a count of one. At the poles the forward direction is parallel to world up, so the roll of the ring is arbitrary. The old LookAt had the same degenerate case, so nothing gets worse there. The ring's order follows the order of playerAlliance.Nations, which is probably a stable list, so a given nation keeps its slot from one redraw to the next.

For DrawALine I add public fields trailSegments (30), trailWidth (0.2), launchColor (blue) and impactColor (yellow) beside xcorrection. Their defaults reproduce today's trails exactly: SetColors receives blue then yellow as before, and the width is 0.2 at both ends. The vertex count is read once into a local and clamped to at least 2. The delta formula i/(segments − 1) would divide by zero at 1 vertex, and a trail needs two points anyway. Because delta now runs from exactly 0 to exactly 1 by construction, the old Mathf.Clamp inside the loop is no longer needed there.

I keep the deprecated SetColors, SetWidth and SetVertexCount calls rather than switching to the newer LineRenderer properties. They are what the file already compiles against, and switching is a separate decision that has nothing to do with layout.

The arc formula moves into a public ArcPoint(start, end, delta). It clamps delta to 0..1 and returns the lerped point plus the outward lift plus the cosine shift, with the comments that explained the formula moved along with it. I regroup the three lift terms as sin(delta·π)·(standardHeight + heightBonus·distance + heightBonus2·distance²). That is the same quantity as the three separate products, with differences only at floating-point rounding level. Making it public lets a test, or a later marker such as an impact indicator, sample exactly the curve the trail follows.

What else changes: the p1, p2, color1, color2, displacement and distance locals in DrawALine go away, because ArcPoint owns the geometry. The loop keeps its lr.SetPosition(i, pointpos) call, so only its bound and the point computation change. The header comment at the top gains a sentence about the even, repeatable fan, because "create trail objects" alone no longer describes the layout. DrawATarget, ColorFirstStrikeSphere, DisableRenderer and DestroyTheLines are untouched, so clearing the view still takes both calls. One trail object is still created per reaching nation as a child of this transform.

Tests should pin several things down. SpreadTarget returns the target for a count of 1 and for a zero target. For count n > 1, every point lies at distance targetSpread from the target and in the plane perpendicular to the target's direction. Calling SpreadTarget twice with the same arguments gives identical points. After DrawAllFirstStrikeTargets, the number of children equals the number of nations whose CanReachLocation is true, as it does today. ArcPoint at delta 0 and 1 should equal start and end within a small tolerance, since sin(π) and the cosine term only vanish up to rounding. At delta 0.5, ArcPoint should lie outward from the midpoint by standardHeight + heightBonus·d + heightBonus2·d².

The existing test that checks overlay materials against dangerLevels[reach/2] is unaffected, because ColorFirstStrikeSphere does not change. The scene setup that assigns aTrail, newOverlayHolder and dangerLevels keeps working. The new fields have initialisers, so a component added from code gets today's look without any extra assignment.

@@ -3,11 +3,14 @@
  * missile trails. ColorFirstStrikeSphere counts how many of the player's nations can reach each
  * nation outside the player's alliance and picks an overlay material by that count. DrawATarget
  * and DrawAllFirstStrikeTargets create trail objects as children of this transform.
+ * DrawAllFirstStrikeTargets fans several shooters' trails evenly around the target, so drawing the
+ * same target twice gives the same trails.
  * DisableRenderer hides the overlays and DestroyTheLines removes every child trail, so clearing
  * the view takes both calls.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Models;
 
 public class FirstStrikeGlobe : MonoBehaviour {
@@ -20,6 +23,13 @@
 	public float heightBonus=0.02f;
 	public float heightBonus2=0.02f;
 	public float xcorrection=0.05f;
+	// Number of vertices along each trail; values below 2 are raised to 2.
+	public int trailSegments=30;
+	// Distance from the target at which several shooters' trails end, around a ring facing the origin.
+	public float targetSpread=5f;
+	public float trailWidth=0.2f;
+	public Color launchColor=Color.blue;
+	public Color impactColor=Color.yellow;
 
 
 	void Start () {
@@ -63,21 +73,30 @@
 	}
 
 	public void DrawAllFirstStrikeTargets(Vector3 targetzone, AllianceModel playerAlliance){
+		// Collect the shooters first, so each trail knows its place among all of them.
+		List<NationModel> shooters = new List<NationModel> ();
 		foreach (NationModel nat in playerAlliance.Nations) {
 			if (nat.CanReachLocation(targetzone)){
-				GameObject smtg = new GameObject ();
-				smtg.transform.position = targetzone;
-				smtg.transform.LookAt (Vector3.zero);
-
-				// Moves the end point by up to 5 units along the helper's local x and y, which
-				// face the origin, so several trails spread around the target instead of meeting
-				// at one point.
-				smtg.transform.Translate ((20f * Random.value - 10f) / 2f, (20f * Random.value - 10f) / 2f, 0f);
-				Vector3 otherzone = smtg.transform.position;
-				Object.Destroy(smtg);
-				DrawALine (nat.Position, otherzone);
+				shooters.Add (nat);
 			}
 		}
+		for (int k = 0; k < shooters.Count; k++) {
+			DrawALine (shooters[k].Position, SpreadTarget (targetzone, k, shooters.Count));
+		}
+	}
+
+	// End point of trail index out of count trails aimed at targetzone. The points lie evenly on a
+	// ring of radius targetSpread around the target, in the plane facing the origin, so trails do not
+	// meet at one point. A single trail, or a target at the origin, ends on the target itself. The
+	// same inputs always give the same point, so redrawing a target does not move its trails.
+	public Vector3 SpreadTarget(Vector3 targetzone, int index, int count){
+		if (count <= 1 || targetzone == Vector3.zero) {
+			return targetzone;
+		}
+		Quaternion facing = Quaternion.LookRotation (-targetzone);
+		float angle = index * 2f * Mathf.PI / count;
+		Vector3 offset = new Vector3 (Mathf.Cos (angle), Mathf.Sin (angle), 0f) * targetSpread;
+		return targetzone + facing * offset;
 	}
 
 
@@ -90,29 +109,20 @@
 		myLine.transform.position = start;
 		myLine.name = "LineRendererObject";
 		LineRenderer lr = myLine.GetComponent<LineRenderer>();
-		Vector3 p1 = start;
-		Vector3 p2 = end;
-		Color32 color1 = Color.yellow;
-		Color32 color2 = Color.blue;
-		lr.SetColors(color2, color1);
-		lr.SetWidth(0.2f, 0.2f);
+		// At least two vertices, so the trail always runs from start to end.
+		int segments = Mathf.Max (trailSegments, 2);
+		lr.SetColors(launchColor, impactColor);
+		lr.SetWidth(trailWidth, trailWidth);
 		
-		lr.SetVertexCount(30);
+		lr.SetVertexCount(segments);
 		
-		Vector3 displacement = start-end;
-		float distance = displacement.magnitude;
+		// The arc's shape comes from ArcPoint, so other code can sample the same curve.
 		
-		for (int i = 0; i < 30; i++)
+		for (int i = 0; i < segments; i++)
 		{
-			// delta runs from 0 to 1 over the 30 vertices. sin(delta·π) is 0 at both ends and 1 at
-			// the middle, so the arc lifts off the straight line only between the endpoints.
-			float delta = Mathf.Clamp(i*1f / (30 - 1),0, 1f);
-			Vector3 point = Vector3.Lerp(p1, p2, delta);
-			// The lift points outward along the point's direction from the origin and grows with a
-			// constant, with the distance and with the distance squared. The cosine term shifts
-			// points along the line; it is 0 at delta 0, 0.5 and 1 and peaks in size at delta 0.25
-			// and 0.75.
-			Vector3 pointpos = point+ point.normalized * Mathf.Sin(delta*Mathf.PI) * standardHeight + point.normalized * Mathf.Sin(delta*Mathf.PI) *heightBonus*distance+ point.normalized * Mathf.Sin(delta*Mathf.PI) *heightBonus2*(distance*distance)+displacement*Mathf.Cos(delta*Mathf.PI*2f+0.5f*Mathf.PI)*xcorrection/76f*distance;
+			// delta runs from 0 at the first vertex to 1 at the last, whatever trailSegments is.
+			float delta = i*1f / (segments - 1);
+			Vector3 pointpos = ArcPoint (start, end, delta);
 			
 			lr.SetPosition(i, pointpos);
 		}
@@ -121,6 +131,21 @@
 	
 
 
+
+	// Point of the trail arc from start to end at delta, clamped to 0..1. sin(delta·π) is 0 at both
+	// ends and 1 at the middle, so the arc lifts off the straight line only between the endpoints.
+	// The lift points outward along the point's direction from the origin and grows with a
+	// constant, with the distance and with the distance squared. The cosine term shifts points
+	// along the line; it is 0 at delta 0, 0.5 and 1 and peaks in size at delta 0.25 and 0.75.
+	public Vector3 ArcPoint(Vector3 start, Vector3 end, float delta){
+		delta = Mathf.Clamp01 (delta);
+		Vector3 displacement = start-end;
+		float distance = displacement.magnitude;
+		Vector3 point = Vector3.Lerp(start, end, delta);
+		float lift = Mathf.Sin(delta*Mathf.PI) * (standardHeight + heightBonus*distance + heightBonus2*(distance*distance));
+		Vector3 shift = displacement*Mathf.Cos(delta*Mathf.PI*2f+0.5f*Mathf.PI)*xcorrection/76f*distance;
+		return point + point.normalized * lift + shift;
+	}
 
 	public void DisableRenderer(){
 		Renderer[] overlayRenderers = newOverlayHolder.gameObject.GetComponentsInChildren<Renderer>();
